A discipline notice shows its popup only once, while the message is being built. After that, the only time it can report is the duration the server sent, so a screen that holds the message cannot tell the player how long a restriction still lasts, or bring the notice up again.

Code holding the message should be able to read the seconds left now and show the same popup again with that time. A timed notice that has run out must not show the popup meant for notices without a time. What happens on arrival should stay as it is.

The constructor does two jobs in a single switch on DisciplineType. It changes local state, such as setting ChatSettingCurrent to Bubble or setting IsTradeAndGiftingSuspended, and in the same branches it queues the popup. Because the popup code sits inside the constructor, nobody can ask for it a second time without building another message, and that would also run ParseInteractions and the state changes again.

The time has a similar problem. ExpiresInSeconds is a plain number with a private setter, and nothing records when it was received. UI_HUD registers a listener for this message and UI_Window_Trade has a handler that takes it, so there are screens that could well want to remind the player later. With what they hold today, they could only repeat the duration as it was on arrival, which becomes more wrong the longer they wait.

I want the message itself to answer both questions. It notes its arrival time in a readonly field, a RemainingSeconds property derives what is left, and a public ShowNotice method holds the popup half of the switch. The constructor keeps the state half and then calls ShowNotice, so there is one copy of the popup choice and the order of state first, popup second is preserved. Letting each screen record its own arrival time and pick its own localization key would be the alternative, but that scatters keys such as 20011 and 20012 across the UI.

ExpiresInSeconds has to keep its meaning as the value the server sent, since existing handlers may read it. Making it count down would silently change what they get, so the live value needs its own property. For the same reason I leave DisciplineType, IsOn and the constructor signature alone; the two new members are purely additional.

Rounding matters for the arrival case. A tiny amount of time passes between the field being set and the popup being chosen, and truncating would turn 600 into 599. Rounding up gives 600 as long as less than a second has gone by, so the first popup should carry the same number as now. I also floor the elapsed time at zero, so a device clock that is set back cannot produce more time than the server granted. A clock that is set forward does shorten the displayed time, which I accept because this only drives a popup and does not lift any restriction.

The awkward case is a timed notice that has reached zero. The popup branches test for a value above zero and otherwise use the text without a time, so simply passing in the remaining seconds would make a finished restriction look like an open-ended one. ShowNotice therefore returns early when ExpiresInSeconds is positive and nothing is left. When ExpiresInSeconds is 0 or below, RemainingSeconds hands it back untouched, so the untimed popup is still chosen and DisplaySuspendedPopup still receives exactly the value it receives now, even a negative one.

Take an "fc" notice that is on with 600 seconds. Today the popup formats 20011 with 600, and 240.3 seconds later the message still offers only 600. With the new members the arrival popup still uses 600, while at 240.3 seconds RemainingSeconds is 360 and ShowNotice formats 20011 with 360. At 601 seconds the property is 0 and ShowNotice queues nothing. The same notice with 0 seconds queues 21255 on arrival, as now, and queues it again whenever ShowNotice is called.

One limit deserves a comment on the method. When the server lifts a restriction, that arrives as a separate message with IsOn false, and the earlier object does not learn of it. A screen that keeps a notice has to let go of it at that point. I don't want the message to read shared user state to guess whether it is still valid, because that would tie the popup to settings which something else may change.

Tests should pin down that arrival still sets the state and queues exactly one popup with the full duration, and that an "fc" message with IsOn false sets ChatSettingCurrent to ChatSettingBase and queues none. They should also check that ShowNotice leaves local state alone, that an expired timed notice stays silent, and that zero and negative durations pass through unchanged. The time-dependent cases need either a short real wait or a controllable clock; a one-second notice is probably enough for the expiry check, so I don't add a clock abstraction just for this.

@@ -7,6 +7,9 @@
 /// </summary>
 public class FacilitatorDisciplineMessage : XtMessage
 {
+    // Arrival time, used to work out how much of the duration is left.
+    private readonly System.DateTime receivedAtUtc = System.DateTime.UtcNow;
+
     public FacilitatorDisciplineMessage(string[] inData)
         : base(inData, true)
     {
@@ -21,35 +24,54 @@
         switch (this.DisciplineType)
         {
             case "fc":
+                // While on, chat is forced to Bubble; switching off restores ChatSettingBase
+                // instead of the value that was there before.
+                UserInfo.Me.ChatSettingCurrent = this.IsOn ? AccountChatType.Bubble : UserInfo.Me.ChatSettingBase;
+                break;
+            case "fg":
+                // Set both when turning on and off; popups are shown only when turning on.
+                UserInfo.Me.IsTradeAndGiftingSuspended = this.IsOn;
+                break;
+        }
+        this.ShowNotice();
+    }
+
+    /// <summary>
+    /// Shows the popup for this notice with the time that is left now, without touching local
+    /// state. Does nothing when the notice is off or its time has run out. A later message that
+    /// lifts the restriction is not known here, so holders must drop this one themselves.
+    /// </summary>
+    public void ShowNotice()
+    {
+        int secondsLeft = this.RemainingSeconds;
+        // A timed notice that has run out must not fall back to the popup without a time.
+        if (this.ExpiresInSeconds > 0 && secondsLeft == 0)
+        {
+            return;
+        }
+        switch (this.DisciplineType)
+        {
+            case "fc":
                 if (this.IsOn)
                 {
-                    // While on, chat is forced to Bubble; switching off restores ChatSettingBase
-                    // instead of the value that was there before.
-                    UserInfo.Me.ChatSettingCurrent = AccountChatType.Bubble;
-                    if (this.ExpiresInSeconds > 0)
+                    if (secondsLeft > 0)
                     {
                         // A positive duration is turned into text by LocalizeTimeSimple and
                         // inserted into the localized string.
-                        AJPWWindowManager.QueuePopupOK(LocalizationChartData.Format("20011", SharedUtils.LocalizeTimeSimple(this.ExpiresInSeconds)), string.Empty, null, null);
+                        AJPWWindowManager.QueuePopupOK(LocalizationChartData.Format("20011", SharedUtils.LocalizeTimeSimple(secondsLeft)), string.Empty, null, null);
                     }
                     else
                     {
                         AJPWWindowManager.QueuePopupOK(LocalizationChartData.GetString("21255"), string.Empty, null, null);
                     }
                 }
-                else
-                {
-                    UserInfo.Me.ChatSettingCurrent = UserInfo.Me.ChatSettingBase;
-                }
                 break;
             case "fg":
-                // Set both when turning on and off; popups are shown only when turning on.
-                UserInfo.Me.IsTradeAndGiftingSuspended = this.IsOn;
                 if (this.IsOn)
                 {
-                    if (this.ExpiresInSeconds > 0)
+                    if (secondsLeft > 0)
                     {
-                        AJPWWindowManager.QueuePopupOK(LocalizationChartData.Format("20012", SharedUtils.LocalizeTimeSimple(this.ExpiresInSeconds)), string.Empty, null, null);
+                        AJPWWindowManager.QueuePopupOK(LocalizationChartData.Format("20012", SharedUtils.LocalizeTimeSimple(secondsLeft)), string.Empty, null, null);
                     }
                     else
                     {
@@ -63,7 +85,7 @@
                 {
                     // Uses the same popup path as FacilitatorSuspendMessage, but passes the reason
                     // sent by the server.
-                    Xt.FacilitatorHandler.DisplaySuspendedPopup(this.ExpiresInSeconds, this.Reason);
+                    Xt.FacilitatorHandler.DisplaySuspendedPopup(secondsLeft, this.Reason);
                 }
                 break;
         }
@@ -75,5 +97,22 @@
 
     public int ExpiresInSeconds { get; private set; }
 
+    /// <summary>
+    /// Seconds left now, rounded up. Equals ExpiresInSeconds when that is 0 or below.
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get
+        {
+            if (this.ExpiresInSeconds <= 0)
+            {
+                return this.ExpiresInSeconds;
+            }
+            // A clock that was set back must not add time.
+            double elapsed = System.Math.Max(0, (System.DateTime.UtcNow - this.receivedAtUtc).TotalSeconds);
+            return (int)System.Math.Max(0, System.Math.Ceiling(this.ExpiresInSeconds - elapsed));
+        }
+    }
+
     public DisciplineReason Reason { get; private set; }
 }
